Saving a persistence header or detail record can destroy the last good copy. An uncompressed save empties the existing file before anything is serialized, so a failure part way leaves a truncated file. In either mode the error is swallowed, so neither the caller nor the trace shows that anything went wrong.

A failed save should leave the previous file as it was, release every file it opened and be traced with the path and the error. SerialiseOut on both records should return whether the save succeeded. Calls that ignore the result must keep compiling, and the saved file format must not change.

The two persistence records, BMSerialHeader and BMSerialDetail, each carry their own SerialiseOut, and the two bodies do the same work. Each builds a BinaryFormatter, then either serializes into a MemoryStream and hands that to FileCompression, or opens a FileStream on the target path and serializes straight into it. All of it sits inside a try whose catch block is empty. I see two separate problems there, and they make each other worse.

The first is the order of work in the uncompressed branch. FileMode.Create truncates an existing file the moment the stream is opened, and only then does Serialize start walking the object graph. If anything in the graph cannot be serialized, or the disk fills up, the old content is already gone. The Close and Dispose calls are plain statements after Serialize, so an exception also skips them and the handle stays open until the finalizer gets to it. Until then, another attempt to write the same path can fail as well.

The second is the empty catch. SerialiseOut returns void and writes nothing to the trace, so a damaged or missing file is noticed only when something tries to load it. I know that the model manager deserializes BMSerialDetail objects back from a file path with a compress flag, so a truncated detail file surfaces there, probably at a later start, far from the real cause.

A concrete case shows it. Say model.dat holds 40,000 good bytes and SerialiseOut("model.dat", false) runs with a graph that throws halfway. Today the file is cut to zero at open, receives whatever part reached the disk, and the call returns normally. With the new code the partial bytes go to model.dat.tmp, that file is deleted in the catch, model.dat still holds its 40,000 bytes, the trace names the record type, the path and the exception, and the call returns false.

A second case is a path in a folder that does not exist. Today the FileStream constructor throws, the exception vanishes and the caller carries on as if the record were saved. Under the new code the working file cannot be created in that folder either, so the outcome on disk is the same, but the caller gets false and the trace has the reason.

The smallest fix would be to serialize into memory in both branches and only then open the target. That covers a graph that fails to serialize, but not a write that fails: a full disk would still leave a truncated file where a good one stood. Writing the complete content to a neighbour of the target and swapping it in at the end covers both, and the uncompressed branch need not hold the whole image in memory. The neighbour has to be in the same folder so that the swap stays on one volume, which is why I append a suffix to the path instead of using the system temp folder.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing destination. Deleting the target and then moving would be simpler, but it opens a gap in which neither version exists under the real name. I pass null for the backup name, since an extra file in the folder might confuse whatever looks there for saved sets.

I want the logic in one place, and the obvious shape is a shared base class for the two records. I avoid it because both are [Serializable] and their type and field layout is what BinaryFormatter writes. Moving members such as m_fileSet into a base would change the stored shape and could stop existing files from loading. A private static class nested in BusinessModel holds no serialized state, is reachable from both records, and leaves their fields alone. The formatter settings, TypesWhenNeeded and the Simple assembly style, move across as they are.

The StreamWriter in the uncompressed branch can go. It wraps the FileStream, but nothing is ever written through it, and the default encoding of that constructor has no preamble, so closing it adds no bytes. The compressed branch still passes the MemoryStream to CompressStreamToFile without rewinding it, just as now, because I do not want to depend on how that helper treats the position.

That helper brings one more risk. It may handle its own errors internally, in which case a failed compression would look like success and I would swap in a missing or empty file. So before the swap I check that the working file exists and has a length above zero, and throw an IOException otherwise. A serialized record is never empty, so the check cannot reject a good save. I also rely on CompressStreamToFile writing to exactly the path it is given, without adding an extension. That is probably so, since the target path is all it gets today, but it still has to be checked.

The working name is fixed, not random, so a crash leaves at most one stray file per target and the next save to that target reuses the name. The cost is that two overlapping saves to one path would share a working file, and one could delete what the other is about to swap in. A static lock next to the other process-wide locks rules that out within the process. It also makes saves to different paths wait for each other, which I accept because saves are probably sequential anyway.

Changing the return type from void to bool is compatible at source level: a call used as a statement still compiles and can ignore the result. Assemblies compiled against the old signature need a rebuild, which I expect to happen together anyway. I keep the parameter name headerFilePath on both methods, even though it reads oddly on the detail record, so named arguments go on working. SerialiseOut still does not throw on a failed save, because a caller written against a silent method is unlikely to be ready for an exception. I leave out MMDebug.Assert, since a full disk is an operating condition and not a programming error.

Some limits remain. The swap guards against failures in the process, not against power loss before the system has flushed its buffers. Replacing a file that someone else holds open can fail, but that now leaves the old file intact and returns false. If deleting the working file fails too, I swallow that second error on purpose: the first one is what matters, and it is traced right after. The comments that describe errors as swallowed have to be corrected along with the code.

Tests should pin down four things. A save with a valid graph, over an existing file and to a fresh path, returns true, leaves no .tmp file and loads back to the same FileSet, in both compressed and uncompressed mode. A detail whose graph throws during serialization returns false and leaves the previous bytes identical. A path in a missing folder returns false without throwing. And after a failed save the same path can be written again straight away, which shows that no handle is left open.

@@ -1,13 +1,16 @@
 /*
  * Hands out queued sync requests and answers them with snapshots of real-time state. It also
  * supplies historic change notifications, supported attributes and properties, and the
- * serializable header and detail types used for persistence. A sync pass takes a batch from the
+ * serializable header and detail types used for persistence. Those types save themselves through
+ * a working file, which takes the place of the previous file only once it is complete. Saves are
+ * serialized by one process-wide lock. A sync pass takes a batch from the
  * request queue. Each request then goes through ProcessSyncRequest into AddRealTimeStateToResult,
  * which gathers shift-change events and the real-time state of the equipment's related objects and
  * reports whether anything changed since the requester's last request. The request queue, the
  * attribute table and the equipment table are each guarded by locking that collection object. The
  * sync methods trace errors and return false, GetSupportedProperties swallows them, and the
- * notification and attribute-reading methods trace them and rethrow.
+ * notification and attribute-reading methods trace them and rethrow. The header and detail saves
+ * trace them, return false and leave the previous file in place.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,12 @@
         private static object m_businessModelQuerySync = new object();
         [NonSerialized]
         private static object m_getBusinessObjectLock = new object();
+        /// <summary>
+        /// Held for the whole of one persistence save. The working file name is derived from the
+        /// target path, so two overlapping saves to one path would otherwise share a working file.
+        /// </summary>
+        [NonSerialized]
+        private static object m_serialFileWriteLock = new object();
 
         /// <summary>
         /// Moves up to maxToReturn requests from the front of the queue into a new list, and
@@ -328,9 +337,124 @@
         }
 
         /// <summary>
+        /// Saves a persistence record so that a failure leaves the previous file as it was. The
+        /// record is written to a working file beside the target, and that file takes the target's
+        /// place only after it has been written and closed. This is a separate static class and
+        /// not a base class of the records, because a base class would alter the type layout that
+        /// BinaryFormatter stores.
+        /// </summary>
+        private static class SerialFileWriter
+        {
+            /// <summary>
+            /// Appended to the full target path, which keeps the working file in the same folder
+            /// and so on the same volume, as the final swap requires.
+            /// </summary>
+            private const string WorkingFileSuffix = ".tmp";
+
+            /// <summary>
+            /// Returns true once the record is in place under filePath. Any error is traced and
+            /// returns false, with the working file removed and an existing target untouched.
+            /// </summary>
+            public static bool Save(object record, string filePath, bool compressFile)
+            {
+                string workingFilePath = filePath + WorkingFileSuffix;
+                lock (m_serialFileWriteLock)
+                {
+                    try
+                    {
+                        WriteWorkingFile(record, workingFilePath, compressFile);
+                        CheckWorkingFile(workingFilePath);
+                        PutInPlace(workingFilePath, filePath);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        DiscardWorkingFile(workingFilePath);
+                        MMTrace.TraceError(TraceCategory.Client, "Error saving " + record.GetType().Name + " to " + filePath + ": " + ex.ToString(), new object[0]);
+                        return false;
+                    }
+                }
+            }
+
+            private static BinaryFormatter CreateFormatter()
+            {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                binaryFormatter.TypeFormat = FormatterTypeStyle.TypesWhenNeeded;
+                // The Simple assembly style records assembly names without version details, so a
+                // reader built against a different assembly version can still resolve the types.
+                binaryFormatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
+                return binaryFormatter;
+            }
+
+            /// <summary>
+            /// Writes the whole record, through an in-memory buffer handed to FileCompression or
+            /// straight to the file. The streams are closed on failure too, so the working file
+            /// can be deleted afterwards.
+            /// </summary>
+            private static void WriteWorkingFile(object record, string workingFilePath, bool compressFile)
+            {
+                BinaryFormatter binaryFormatter = CreateFormatter();
+                if (compressFile)
+                {
+                    using (MemoryStream outputStream = new MemoryStream())
+                    {
+                        binaryFormatter.Serialize((Stream)outputStream, record);
+                        FileCompression.CompressStreamToFile(outputStream, workingFilePath);
+                    }
+                }
+                else
+                {
+                    using (FileStream fileStream = new FileStream(workingFilePath, FileMode.Create))
+                    {
+                        binaryFormatter.Serialize((Stream)fileStream, record);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A serialized record is never empty, so a missing or empty working file means the
+            /// write failed without throwing. It must not replace a good file.
+            /// </summary>
+            private static void CheckWorkingFile(string workingFilePath)
+            {
+                FileInfo workingFile = new FileInfo(workingFilePath);
+                if (!workingFile.Exists || workingFile.Length == 0)
+                    throw new IOException("No data was written to " + workingFilePath);
+            }
+
+            /// <summary>
+            /// File.Replace needs an existing target, so a first save moves the file instead.
+            /// </summary>
+            private static void PutInPlace(string workingFilePath, string filePath)
+            {
+                if (File.Exists(filePath))
+                    File.Replace(workingFilePath, filePath, null);
+                else
+                    File.Move(workingFilePath, filePath);
+            }
+
+            /// <summary>
+            /// Best effort only. The error that led here is the one worth tracing, and a working
+            /// file left behind has the name that the next save to the same target uses again.
+            /// </summary>
+            private static void DiscardWorkingFile(string workingFilePath)
+            {
+                try
+                {
+                    if (File.Exists(workingFilePath))
+                        File.Delete(workingFilePath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializable top-level persistence record. It holds the file-set number, the count of
         /// business object files, the last-touched time, and the shift roster, haul distance,
-        /// attribute and rejected event key data.
+        /// attribute and rejected event key data. The private fields are what BinaryFormatter
+        /// stores, so the code that saves the record lives in SerialFileWriter.
         /// </summary>
         [Serializable]
         public class BMSerialHeader
@@ -440,47 +564,20 @@
             }
 
             /// <summary>
-            /// Writes this header with BinaryFormatter, either through an in-memory buffer handed
-            /// to FileCompression or straight to the path, replacing any existing file. Any
-            /// exception is swallowed, so the caller gets no sign that the write failed.
-            /// </summary>
-            public void SerialiseOut(string headerFilePath, bool compressFile)
-            {
-                try
-                {
-                    BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    binaryFormatter.TypeFormat = FormatterTypeStyle.TypesWhenNeeded;
-                    // The Simple assembly style records assembly names without version details, so
-                    // a reader built against a different assembly version can still resolve the
-                    // types.
-                    binaryFormatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
-                    if (compressFile)
-                    {
-                        MemoryStream outputStream = new MemoryStream();
-                        binaryFormatter.Serialize((Stream)outputStream, (object)this);
-                        FileCompression.CompressStreamToFile(outputStream, headerFilePath);
-                    }
-                    else
-                    {
-                        FileStream fileStream = new FileStream(headerFilePath, FileMode.Create);
-                        StreamWriter streamWriter = new StreamWriter((Stream)fileStream);
-                        binaryFormatter.Serialize((Stream)fileStream, (object)this);
-                        streamWriter.Close();
-                        streamWriter.Dispose();
-                        fileStream.Close();
-                        fileStream.Dispose();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            /// Writes this header with BinaryFormatter, compressed or plain, replacing any existing
+            /// file once the new one is complete. Returns true if the header was saved. An error is
+            /// traced and returns false, and a file already at the path keeps its content.
+            /// </summary>
+            public bool SerialiseOut(string headerFilePath, bool compressFile)
+            {
+                return SerialFileWriter.Save(this, headerFilePath, compressFile);
             }
         }
 
         /// <summary>
         /// Serializable record carrying a FileSet number and an array of business object
-        /// serialization records. Its SerialiseOut works the same way as the header's, including
-        /// swallowing errors.
+        /// serialization records. As with the header, the private fields are what BinaryFormatter
+        /// stores, and the code that saves the record lives in SerialFileWriter.
         /// </summary>
         [Serializable]
         public class BMSerialDetail
@@ -512,33 +609,14 @@
                 }
             }
 
-            public void SerialiseOut(string headerFilePath, bool compressFile)
-            {
-                try
-                {
-                    BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    binaryFormatter.TypeFormat = FormatterTypeStyle.TypesWhenNeeded;
-                    binaryFormatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
-                    if (compressFile)
-                    {
-                        MemoryStream outputStream = new MemoryStream();
-                        binaryFormatter.Serialize((Stream)outputStream, (object)this);
-                        FileCompression.CompressStreamToFile(outputStream, headerFilePath);
-                    }
-                    else
-                    {
-                        FileStream fileStream = new FileStream(headerFilePath, FileMode.Create);
-                        StreamWriter streamWriter = new StreamWriter((Stream)fileStream);
-                        binaryFormatter.Serialize((Stream)fileStream, (object)this);
-                        streamWriter.Close();
-                        streamWriter.Dispose();
-                        fileStream.Close();
-                        fileStream.Dispose();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            /// <summary>
+            /// Saves this detail record to the given path, compressed or plain. Returns true if it
+            /// was saved. An error is traced and returns false, and a file already at the path
+            /// keeps its content.
+            /// </summary>
+            public bool SerialiseOut(string headerFilePath, bool compressFile)
+            {
+                return SerialFileWriter.Save(this, headerFilePath, compressFile);
             }
         }
     }
